The associated test type names on a sample plan test point are meant to be a comma separated list of the point's test types. Today the text is kept exactly as it arrives, so a type that occurs twice is named twice, and a stray comma leaves an empty entry. Anyone reading the plan then sees a misleading list. Each test type should appear once, in the order it first occurs, with no empty entries and no blanks around the text as a whole. The spacing between names should stay as supplied, and a missing value should stay missing.

AssociatedTestTypeName is documented as the names of the test types of the point, comma separated. It is a plain auto-property, so it promises a list of names but holds whatever string it is given. Nothing makes the entries distinct, and nothing makes them entries at all: a leading, trailing or doubled comma survives as an empty name.

The repeat is easy to arrive at from the shape of the model itself. The point also carries TestMethods, a list of methods, and several methods can probably belong to one test type. If the text is gathered by walking the methods and taking the type name of each, the same name comes out once per method. I infer that from the two properties and have not confirmed how the text is built, but the property accepts such a string either way, and its own description says it should name the types.

Take "Legionella, Legionella, Copper" as an example. With the present property, reading it back gives the same string, which looks like three types where there are two. With the new setter the text is split into "Legionella", " Legionella" and " Copper". The second entry trims to a name already seen and is skipped, and the remaining two join to "Legionella, Copper". Likewise "Copper,,Silver," comes back unchanged today and comes back as "Copper,Silver" afterwards.

I want this in the model rather than at each place that fills it. The test point service creates these models, and the sample plan controller also creates them and fills them from rows, so there is more than one origin for the data. Cleaning in the setter covers them all with one rule, and code that assigns or reads the property compiles as before. Doing it in the getter would give the same text but repeat the work on every read, so the setter with a backing field is the better place.

The spacing needs some care. Trimming every name and joining with a fixed separator would be simpler, but it would turn "Copper,Silver" into "Copper, Silver", or the reverse, depending on which form I chose. Other code may split or compare this text, and I have no reason to alter a list that is already correct. So the trimmed form is used only to decide whether an entry is kept, while the entry itself goes into the result with its own blanks, joined by a bare comma. The final Trim is needed because dropping a leading empty entry, as in ", Copper", would otherwise leave a blank at the front.

Names are compared with StringComparer.Ordinal, which is why System has to be imported. Two names that differ only in case stay separate: the model has no information saying they mean the same type, and silently losing one would be worse than showing both. Order follows the first occurrence, because the kept entries go into a list and the set serves only for the lookup.

Null is returned as null, so a point whose names were never supplied is still distinguishable from one with an empty list. An empty string stays empty, and a text of only commas or blanks becomes empty. One limit remains: a type name that itself contains a comma is treated as several entries. It survives intact when its parts are unique, but a part shared with another name would be dropped the second time. The comma separated format is already ambiguous for such names, so I accept that here.

A test should pin down the two examples above, and also that "Copper,Silver" and "Copper, Silver" both come back untouched. It should check that "Copper, copper" keeps both entries, that "Silver, Copper, Silver" gives "Silver, Copper", and that ", Copper" gives "Copper" without a leading blank. Null in, null out deserves its own case, since splitting without that check would throw where the present property simply stores the value.

@@ -1,5 +1,6 @@
 namespace Torrador.Healthcare.Spark.Model
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -7,6 +8,11 @@
     /// </summary>
     public class SamplePlanTestPointModel
     {
+        /// <summary>
+        /// The distinct names of the test types of the point, comma separated.
+        /// </summary>
+        private string associatedTestTypeName;
+
         /// <summary>
         /// Gets or sets the organization id.
         /// </summary>
@@ -74,8 +80,20 @@
 
         /// <summary>
         /// Gets or sets the names of the test types of the point, comma separated.
+        /// Each name is kept once, and empty entries are dropped.
         /// </summary>
-        public string AssociatedTestTypeName { get; set; }
+        public string AssociatedTestTypeName
+        {
+            get
+            {
+                return this.associatedTestTypeName;
+            }
+
+            set
+            {
+                this.associatedTestTypeName = KeepDistinctNames(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the test point is chosen at random.
@@ -96,5 +114,33 @@
         /// Gets or sets the test methods of the point with their thresholds.
         /// </summary>
         public List<ListTestMethodModel> TestMethods { get; set; }
+
+        /// <summary>
+        /// Reduces comma separated names to the first occurrence of each name.
+        /// </summary>
+        /// <param name="names">The comma separated names.</param>
+        /// <returns>The names without repeated or empty entries, null if there were none given.</returns>
+        private static string KeepDistinctNames(string names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var keptEntries = new List<string>();
+
+            foreach (string entry in names.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && seenNames.Add(name))
+                {
+                    // Keep the entry as supplied, so that the spacing of the list does not change.
+                    keptEntries.Add(entry);
+                }
+            }
+
+            return string.Join(",", keptEntries).Trim();
+        }
     }
 }
